A smart playlist can lose track of which search results it covers. A page that comes back short or empty is asked for again, so results can repeat or growing never finishes. A page with one bad item is reported as failed, yet leaves some of its sections behind. Asking to grow during a running grow clears the running state, so the same page can be requested twice, and a late error can break off a newer grow.

Each requested range should count as covered once it is added, failed pages should add nothing, and refused or finished grows should not disturb the current one.

The playlist is a window over search results, and everything it does depends on knowing where that window begins and ends. The beginning is a field, m_contentStartIndex. The end is never stored: CanGrow, AllItemsRetrieved and GrowAsync each derive it from m_contentStartIndex plus or against m_presenterItemList.Count. That holds only while every request returns exactly as many items as it asked for.

Take a window that starts at 40 with 20 items held, a page of 25 and a total of 70. The end grow asks for 60..69. If eight results come back, the count becomes 28, CanGrow compares 68 with 70 and allows another grow, and that one asks for 68..69. Those two indexes were already part of the first request, so whatever they hold may appear twice. If nothing comes back, the count stays at 20 and the playlist offers to fetch 60..69 for ever, so a view that grows until it is told to stop never stops.

The front has the same fault in mirror image, because the start moves back by presenterItemList.Count. A request for 15..39 that yields 20 items leaves the start at 20 instead of 15, and the next front page overlaps the last one. AllItemsRetrieved then also depends on a count that may never reach the total.

The remedy is to store the end as well, as the index of the first result after the window, and to move both bounds by the range that was requested. With m_contentNextIndex, the short page above moves the end from 60 to 70 whether eight, zero or ten items arrive. CanGrow then evaluates 70 < 70 and says no. The results that did not come back are treated as visited, which is right for a window over indexes: asking again for the same range has no reason to give more.

For that, the requested range has to survive until the page is added, because the answer passes through GrowAndRetrieveMissingSceneInfosAsync first, and that probably fetches scenes asynchronously. I keep it in a small private RequestedPage object held in m_requestedPage. I could instead pass the range down with the items, but AddPresenterItemList is an override with a fixed signature, so a field that lives as long as the grow is the smaller step.

Items can probably also reach AddPresenterItemList without a GrowAsync call. Two factories construct this playlist from a start index and a total, and a first page is likely handed over directly after that. In that case no requested range exists, so the window moves by the number of items, exactly as it does now. MoveWindow also checks that the grow position matches the requested page before it trusts the range.

Holding state for the running grow makes an existing flaw matter more. When CanGrow refuses, GrowAsync calls NotifyGrowFailed, which sets m_isGrowing to false even if the refusal came from a grow in progress. A second call during a request is refused, but it also unlocks the playlist, and a third call then sends the same range again. If I left that alone, the refusal would also wipe m_requestedPage and the genuine answer would be thrown away.

So a refusal should only raise GrowFailed and leave the state alone. I split the raising into RaiseGrowFailed, which GrowAsync uses for a refusal and NotifyGrowFailed uses after it has cleared the state. Handlers of GrowFailed still hear about the refused call as they do today; the difference is that the running grow stays locked and finishes normally.

The retriever callbacks need the same care. The error handlers call NotifyGrowFailed with no check at all, so an error that arrives after its own grow has ended would break off whichever grow is running by then. Comparing the captured page with m_requestedPage settles this, since the field is cleared when a grow ends and replaced when the next begins. The answer handlers get the same comparison beside the token check, so an answer arriving after its grow has failed is ignored too. This assumes one answer per request; I still have to check that no retriever delivers a page in several parts under one token.

The other way the window goes wrong is a page that fails halfway. AddPresenterItemList creates a section, inserts it and only then looks at the next item. Suppose a page holds three segments and the third has no ParentScene. Two sections are already inserted when the exception is thrown, while m_presenterItemList and the start are not yet touched. The grow is reported as failed, a retry asks for the same range, and two more copies go in: four sections for a page that officially holds nothing.

I split that work in two. BuildPage creates every section and sector, with their ids, references and extensions, and returns them without inserting any. AddPresenterItemList calls it first and inserts only when the whole page has been built. With the same three segments, the exception now comes out of BuildPage, the playlist has no new sections, and newPlaylistSections is still empty. Removing the inserted sections after a failure would be the alternative, but InsertChild has notified by then, and listeners would see sections appear and vanish.

I keep the order of insertion as it stands: InsertChild for the section first, then its entry in newPlaylistSections, then AddChild for the sector. Anyone listening may rely on the section having its parent before the sector arrives. Ids are still handed out section first and sector second, item by item. A page that fails uses up some ids that are not given out again, which is harmless because they only need to differ. What does shift is that extensions for the whole page are created before its first section is inserted; each was already created before its own object was attached, so I expect no extension to notice.

A side effect of storing the end is that the window no longer follows m_presenterItemList at all. If the in-memory AddChild or RemoveChild in the base touches that list, the next request is no longer displaced by it, which is what a window over search indexes should do. Whether the base does so is something to confirm, but the stored bound is correct in either case.

Tests should pin the window through a fake retriever: a short page and an empty page at the end, a short page at the front, and the range of the following request each time. One test should grow twice while the first request is open, then answer it, and expect a single request, one GrowFailed and one Grown. Another should feed a page whose last segment lacks a scene and expect no sections, then a good answer on retry with each section present once. A late error from a finished grow and a page handed over with no request complete the set.

@@ -1,6 +1,8 @@
 /*
- * Holds a window of search results. m_contentStartIndex and the count of m_presenterItemList mark
- * which results are held, and CanGrow checks whether more lie before or after that window.
+ * Holds a window of search results. m_contentStartIndex and m_contentNextIndex mark which results
+ * are covered, and CanGrow checks whether more lie before or after that window. m_requestedPage
+ * keeps the range a running grow has asked for, so the window moves by that range and not by the
+ * number of results that came back.
  * GrowAsync computes the index range of the next page and requests it through a match or segment
  * retriever from the presenter context, tagged with a fresh query token. The results pass to the
  * base GrowAndRetrieveMissingSceneInfosAsync, which calls back AddPresenterItemList to build the
@@ -27,8 +29,48 @@
     /// </summary>
     public class PISmartPlaylist : PIPlaylistBase
     {
-        // Index in the search results of the first item held
+        // Index in the search results of the first result covered by the window
         int m_contentStartIndex;
+
+        // Index in the search results of the first result after the window. Equal to
+        // m_contentStartIndex while the window is empty.
+        int m_contentNextIndex;
+
+        // The page the running GrowAsync has asked for, or null when no request is open
+        RequestedPage m_requestedPage;
+
+        /// <summary>
+        /// A range of search results asked for by GrowAsync. Both indexes are inclusive.
+        /// </summary>
+        private sealed class RequestedPage
+        {
+            public readonly PlaylistGrowPosition GrowPosition;
+            public readonly long StartIndex;
+            public readonly long EndIndex;
+
+            public RequestedPage(PlaylistGrowPosition growPosition, long startIndex, long endIndex)
+            {
+                GrowPosition = growPosition;
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+            }
+        }
+
+        /// <summary>
+        /// A section that is ready to be inserted, with the sector that goes into it. The sector
+        /// is null for a section of a match.
+        /// </summary>
+        private sealed class BuiltSection
+        {
+            public readonly PIPlaylistSection Section;
+            public readonly PIPlaylistSector Sector;
+
+            public BuiltSection(PIPlaylistSection section, PIPlaylistSector sector)
+            {
+                Section = section;
+                Sector = sector;
+            }
+        }
 
         /// <summary>
         /// The playlist starts empty, as a window of zero items at contentStartIndex inside
@@ -40,6 +82,7 @@
             m_documentIsTarget = documentIsTarget;
             m_searchContext = searchContext;
             m_contentStartIndex = contentStartIndex;
+            m_contentNextIndex = contentStartIndex;
             m_totalItemsCount = totalItemsCount;
         }
 
@@ -89,8 +132,8 @@
 
         public override bool AllItemsRetrieved
         {
-            // True only when the held items cover the results from index 0 up to the total.
-            get { return m_contentStartIndex == 0 && m_presenterItemList.Count >= m_totalItemsCount; }
+            // True only when the window covers the results from index 0 up to the total.
+            get { return m_contentStartIndex == 0 && m_contentNextIndex >= m_totalItemsCount; }
         }
 
         public override bool CanGrow(PlaylistGrowPosition growPosition)
@@ -104,7 +147,7 @@
             if (growPosition == PlaylistGrowPosition.FrontOfList)
                 return m_contentStartIndex > 0;
             if (growPosition == PlaylistGrowPosition.EndOfList)
-                return m_contentStartIndex + m_presenterItemList.Count < m_totalItemsCount;
+                return m_contentNextIndex < m_totalItemsCount;
             return false;
         }
 
@@ -115,7 +158,9 @@
         {
             if (!CanGrow(growPosition))
             {
-                NotifyGrowFailed();
+                // Only this call is refused. A grow that is already running keeps its state and
+                // goes on.
+                RaiseGrowFailed();
                 return;
             }
 
@@ -132,15 +177,19 @@
             }
             else
             {
-                // For example, start 40 and 20 held give startIndex 60. With a page of 25 and a
+                // For example, a window over 40..59 gives startIndex 60. With a page of 25 and a
                 // total of 70, endIndex is min(85, 70) - 1 = 69.
-                startIndex = m_contentStartIndex + m_presenterItemList.Count;
+                startIndex = m_contentNextIndex;
                 endIndex = System.Math.Min(startIndex + pageSize, m_totalItemsCount) - 1;
             }
 
             // Set before the request, so CanGrow refuses another grow until this one ends.
             m_isGrowing = true;
             m_growPosition = growPosition;
+            // The handlers below compare their page with m_requestedPage, so an answer or an error
+            // that arrives after this grow has ended is ignored.
+            RequestedPage page = new RequestedPage(growPosition, startIndex, endIndex);
+            m_requestedPage = page;
 
             ISessionManager sessionManager = PresenterContext.SessionManager;
             // The handlers accept only results carrying this token, so an answer to another query
@@ -153,11 +202,11 @@
                 IPresenterItemMatchListDataRetriever retriever = retrieverFactory.CreatePresenterItemMatchListDataRetriever();
                 retriever.PresenterItemMatchListRetrieved += delegate(IEnumerable<IPresenterItemMatch> presenterItemMatchList, QueryToken token)
                 {
-                    if (token == queryToken)
+                    if (token == queryToken && m_requestedPage == page)
                         GrowAndRetrieveMissingSceneInfosAsync(presenterItemMatchList.Cast<IPresenterItem>().ToList(), growPosition, false);
                 };
-                // Any retriever error ends the grow as a failure, leaving the window unchanged.
-                retriever.PresenterItemMatchListDataRetrieverError += delegate(Exception exception) { NotifyGrowFailed(); };
+                // A retriever error ends its own grow as a failure, leaving the window unchanged.
+                retriever.PresenterItemMatchListDataRetrieverError += delegate(Exception exception) { FailRequestedPage(page); };
                 retriever.RetrievePresenterItemMatchList(sessionManager, PresenterContext.LocationManager, m_searchContext, startIndex, endIndex, queryToken, null);
             }
             else
@@ -165,21 +214,32 @@
                 IPresenterItemSegmentListDataRetriever retriever = retrieverFactory.CreatePresenterItemSegmentListDataRetriever();
                 retriever.PresenterItemSegmentListRetrieved += delegate(IEnumerable<IPresenterItemSegment> presenterItemSegmentList, QueryToken token)
                 {
-                    if (token == queryToken)
+                    if (token == queryToken && m_requestedPage == page)
                         GrowAndRetrieveMissingSceneInfosAsync(presenterItemSegmentList.Cast<IPresenterItem>().ToList(), growPosition, true);
                 };
-                retriever.PresenterItemSegmentListDataRetrieverError += delegate(Exception exception) { NotifyGrowFailed(); };
+                retriever.PresenterItemSegmentListDataRetrieverError += delegate(Exception exception) { FailRequestedPage(page); };
                 retriever.RetrievePresenterItemSegmentList(sessionManager, PresenterContext.LocationManager, m_searchContext, startIndex, endIndex, queryToken);
             }
         }
 
-        protected override void AddPresenterItemList(List<IPresenterItem> presenterItemList,
-            PlaylistGrowPosition growPosition, List<IPlaylistSection> newPlaylistSections)
+        /// <summary>
+        /// Ends the grow that asked for the page as a failure. Does nothing when that grow has
+        /// already ended, so a late error cannot break off a newer grow.
+        /// </summary>
+        private void FailRequestedPage(RequestedPage page)
+        {
+            if (m_requestedPage == page)
+                NotifyGrowFailed();
+        }
+
+        /// <summary>
+        /// Builds the sections of a page, and a sector for each segment, without inserting them.
+        /// An item that cannot be placed throws here, while the playlist is still unchanged.
+        /// </summary>
+        private List<BuiltSection> BuildPage(List<IPresenterItem> presenterItemList)
         {
             IPresenterItemExtensionFactory extensionFactory = PresenterContext.GlobalCacheManager.PresenterItemFactory.PresenterItemExtensionFactory;
-            // Front inserts start at 0 and advance, so the new page keeps its own order ahead of
-            // the existing sections.
-            int insertIndex = growPosition == PlaylistGrowPosition.FrontOfList ? 0 : m_playlistSections.Count;
+            List<BuiltSection> builtSections = new List<BuiltSection>();
 
             foreach (IPresenterItem presenterItem in presenterItemList)
             {
@@ -217,19 +277,40 @@
                     if (extensionFactory != null)
                         playlistSection.Extension = extensionFactory.CreateExtension(playlistSection);
 
-                    // InsertChild sets the parent and notifies before the sector is added.
-                    InsertChild(insertIndex++, playlistSection);
-                    newPlaylistSections.Add(playlistSection);
-
+                    PIPlaylistSector playlistSector = null;
                     if (segment != null)
                     {
-                        PIPlaylistSector playlistSector = new PIPlaylistSector(m_nextPlaylistSectorId--, segment);
+                        playlistSector = new PIPlaylistSector(m_nextPlaylistSectorId--, segment);
                         playlistSector.PresenterContext = PresenterContext;
                         if (extensionFactory != null)
                             playlistSector.Extension = extensionFactory.CreateExtension(playlistSector);
-                        playlistSection.AddChild(playlistSector);
                     }
+                    builtSections.Add(new BuiltSection(playlistSection, playlistSector));
                 }
+            }
+
+            return builtSections;
+        }
+
+        protected override void AddPresenterItemList(List<IPresenterItem> presenterItemList,
+            PlaylistGrowPosition growPosition, List<IPlaylistSection> newPlaylistSections)
+        {
+            // The whole page is built before the first insert, so a bad item leaves no sections
+            // behind that a retry would add again.
+            List<BuiltSection> builtSections = BuildPage(presenterItemList);
+
+            // Front inserts start at 0 and advance, so the new page keeps its own order ahead of
+            // the existing sections.
+            int insertIndex = growPosition == PlaylistGrowPosition.FrontOfList ? 0 : m_playlistSections.Count;
+
+            foreach (BuiltSection builtSection in builtSections)
+            {
+                // InsertChild sets the parent and notifies before the sector is added.
+                InsertChild(insertIndex++, builtSection.Section);
+                newPlaylistSections.Add(builtSection.Section);
+
+                if (builtSection.Sector != null)
+                    builtSection.Section.AddChild(builtSection.Sector);
             }
 
             // Every sector is renumbered, because a front insert shifts all existing sections.
@@ -245,20 +326,46 @@
             if (growPosition == PlaylistGrowPosition.FrontOfList)
             {
                 m_presenterItemList.InsertRange(0, presenterItemList);
-                // Moves the window back by the page size. For example, start 40 with 25 items
-                // added becomes 15.
-                m_contentStartIndex -= presenterItemList.Count;
             }
             else
             {
                 m_presenterItemList.AddRange(presenterItemList);
             }
+
+            MoveWindow(growPosition, presenterItemList.Count);
+        }
+
+        /// <summary>
+        /// Extends the window at growPosition over the page that was just added.
+        /// </summary>
+        private void MoveWindow(PlaylistGrowPosition growPosition, int addedItemsCount)
+        {
+            RequestedPage page = m_requestedPage;
+            if (page != null && page.GrowPosition == growPosition)
+            {
+                // The whole requested range counts as covered, even when fewer results came back.
+                // For example, a request for 15..39 moves the start to 15 and a request for
+                // 60..69 moves the end to 70, so neither range is asked for again.
+                if (growPosition == PlaylistGrowPosition.FrontOfList)
+                    m_contentStartIndex = (int)page.StartIndex;
+                else
+                    m_contentNextIndex = (int)(page.EndIndex + 1);
+                return;
+            }
+
+            // Items handed over without a request have no range, so their number is used. For
+            // example, start 40 with 25 items added at the front becomes 15.
+            if (growPosition == PlaylistGrowPosition.FrontOfList)
+                m_contentStartIndex -= addedItemsCount;
+            else
+                m_contentNextIndex += addedItemsCount;
         }
 
         protected override void NotifyGrown(ISmartPlaylist sender,
             List<IPlaylistSection> newPlaylistSections, PlaylistGrowPosition growPosition)
         {
             // Cleared before Grown is raised, so its handlers can start another grow.
+            m_requestedPage = null;
             m_isGrowing = false;
             m_growPosition = PlaylistGrowPosition.Invalid;
 
@@ -276,9 +383,16 @@
         {
             // Clears the grow state so a later grow can be tried. No property change is raised,
             // since the playlist did not grow.
+            m_requestedPage = null;
             m_isGrowing = false;
             m_growPosition = PlaylistGrowPosition.Invalid;
 
+            RaiseGrowFailed();
+        }
+
+        // Raises GrowFailed and leaves the grow state as it is.
+        private void RaiseGrowFailed()
+        {
             if (GrowFailed != null)
             {
                 GrowFailed(this);
